The achievements screen only supports exactly three rows. The three row fields are hard-wired into start-up, zooming and up/down navigation. Adding a fourth row of achievements means touching every one of those places.

A row number the screen doesn't know, such as 0 or 4, is handled badly today. It either reuses whatever controller was picked last or fails partway through a zoom. Moving up or down onto a row with no panes clamps to a pane index of -1.

Wanted: any number of rows, listed top to bottom. Existing scenes that set the three row fields must keep working unchanged. Up/down navigation should skip rows without panes, and a zoom request for a missing or empty row should be refused cleanly.

The controller keeps three separate fields, rowOneController, rowTwoController and rowThreeController, and each place that deals with rows names them one by one. Start switches the three off individually. ZoomIn maps the incoming row number to a controller with a switch over the cases 1, 2 and 3. MoveVertically is a ladder of comparisons of currentController against each field, with separate branches for up and down. So the number of rows is baked into the code in three places, and a fourth row would mean another field, another case and two more branches in the ladder.

The hard-coding also hides some real failures. In ZoomIn the switch has no default. If the row number is anything other than 1, 2 or 3, nextController keeps its previous value. After a zoom out that value is pickerController, which probably carries no ElasticDragControl. GetComponent then returns null, and controller.panes throws. By that point the confirm sound has already played and the camera motion is already armed with a new target and start time. If a row was zoomed before, the stale row controller is reused silently instead.

MoveVertically has a similar weakness. It computes Mathf.Min(current.GetCurrentPane(), next.panes.Length - 1) without checking that the next row has panes. For a row with an empty panes array that is Mathf.Min(2, -1), which is -1, and it is passed straight to SetCurrentPane. GetCurrentPanePosition is then asked for the position of that pane.

I want the rows held as an ordered array, top to bottom, and every row operation expressed as an index into it. For callers the rule is simple. A new public rowControllers array lists the rows when it is filled. When it is empty, the three existing fields are used in their natural order. The example menu scene only sets the three fields, so it keeps getting exactly the three rows it has today. AchievementButton keeps passing its 1-based row number to ZoomIn, and that number now means "position in the list", which is the same thing for the three-row case.

I considered appending extra rows after the three fields instead of replacing them. That makes the order depend on two places and makes it awkward to describe a layout that simply has two rows. Choosing one list or the other is easier to reason about. I also considered dropping null entries while building the list, but that would shift the row numbers that buttons rely on. Instead a null entry stays in its slot and is treated as a row without panes. Start only deactivates non-null entries, ZoomIn refuses such a row, and vertical navigation steps over it.

To support this I add two small private helpers. GetRowControl returns the ElasticDragControl of a row index, or null if the index is outside the array, the array is not built yet, or the slot is empty. RowHasPanes says whether that control exists and has at least one pane. Both ZoomIn and MoveVertically go through them, so the bounds and emptiness checks live in one place rather than being repeated.

Alongside the array I keep the index of the active row in currentRow and the index of the row being travelled to in nextRow. Both are -1 for the picker. This mirrors the existing currentController/nextController pair. ZoomIn and MoveVertically set nextRow together with nextController, and ZoomOut sets it back to -1 next to nextController = pickerController. Update copies nextRow into currentRow at the same moment it copies nextController into currentController, when the camera motion ends. Keeping the two in lockstep means I never have to search the array for currentController to find out where I am.

ZoomIn now converts the row number to an index first and checks RowHasPanes before doing anything else. A refused row logs a warning with Debug.LogWarning and returns. It plays no sound, does not touch the camera and does not deactivate the picker. The picker therefore stays usable, instead of the screen being left mid-zoom with a broken controller. For a valid row, the sequence of sound, camera target, zoomedIn flag, controller choice and pane matching stays in the order it has now. Apart from setting nextRow and fetching the control through GetRowControl, only the switch is replaced by rows[rowIndex].

MoveVertically starts from currentRow and walks in steps of -1 for up or +1 for down. It skips rows without panes and stops when it leaves the array. If no row with panes is found in that direction, nothing moves, which matches today's "moving past the first or last row does nothing". Otherwise the clamping, camera pan and depth preservation run exactly as before, against the found row. A guard at the top returns when currentRow is negative. In practice Update only calls this while zoomed in and not moving, but with the picker active there is no row to move from, and the old ladder would have fallen through with move still true and a null nextControllerObject.

Here is a concrete example with rowControllers set to three rows holding 4, 0 and 3 panes, currently on the top row at pane 2. Pressing Down today cannot even be expressed, because only the three fields exist. With the same shape forced into those fields, the old code moves to row two and calls SetCurrentPane(Mathf.Min(2, -1)), which is -1. With the new lines, the walk starts at index 1, sees no panes and moves on to index 2. It lands there with SetCurrentPane(Mathf.Min(2, 2)), which is pane 2, and pans the camera to that pane at the current depth. Pressing Down again walks to index 3, leaves the array, and nothing moves.

A second example: ZoomIn(target, 4) on the default three-row setup. Today the switch matches nothing and the call fails or reuses a stale row, as described above. With the new lines rowIndex is 3, GetRowControl returns null, RowHasPanes is false, a warning is logged, and the call returns with the camera and the picker untouched. ZoomIn(target, 1) still lands on rowOneController and selects the pane that matches target, as before.

The Jump key still calls ZoomIn(firstAchievement, 1), so it goes to the top row of whichever list is in use. If that row is empty, Jump is now refused instead of breaking. The class summary gets a line describing where the rows come from, so the public fields are documented in one spot.

A test should build the scene the way the example does, with only the three fields, and check two things: that zooming into rows 1 to 3 activates the matching controller once the motion ends, and that rows 0 and 4 are refused without deactivating the picker. A second case should fill rowControllers with four rows, one of them with no panes, and check that Up and Down skip it and that the column clamps as in the 4/0/3 example. The existing test on which achievement objects stay active is unaffected, because the question-mark replacement loop does not change.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Only one controller is active at a time; during camera motion none is.
+/// Rows are listed top to bottom in rowControllers; when that list is empty the three
+/// row fields are used instead. Row numbers passed to ZoomIn count from 1.
 /// </summary>
 public class AchievementsController : MonoBehaviour {
 	public Transform questionMark;
 	public GameObject rowOneController;
 	public GameObject rowTwoController;
 	public GameObject rowThreeController;
+	// Rows from top to bottom. Leave empty to use the three row fields above.
+	public GameObject[] rowControllers;
 	public Transform[] achievementObjects;
 	public Transform[] hiddenAchievements;
 	public GameObject pickerController;	
@@ -26,17 +30,34 @@
 	private bool zoomedIn;
 	private float lastTouchTime;
 	private Transform lastSelectedObject;
+	// The rows in use, top to bottom; an empty slot counts as a row without panes.
+	private GameObject[] rows;
+	// Index into rows of the active row, or -1 while the picker is active.
+	private int currentRow;
+	// Index into rows of the row the camera is moving to, or -1 for the picker.
+	private int nextRow;
 	
 	private void Start() {
+		// collect the rows, top to bottom; an explicit list wins over the three fixed rows
+		if (rowControllers != null && rowControllers.Length > 0) {
+			rows = (GameObject[])rowControllers.Clone();
+		} else {
+			rows = new GameObject[] { rowOneController, rowTwoController, rowThreeController };
+		}
+		
 		// turn off all the controllers
-		rowOneController.SetActive(false);	
-		rowTwoController.SetActive(false);
-		rowThreeController.SetActive(false);
+		for (int ii = 0; ii < rows.Length; ii++) {
+			if (rows[ii] != null) {
+				rows[ii].SetActive(false);
+			}
+		}
 		
 		// hide the question mark object
 		questionMark.gameObject.SetActive(false);
 		
 		currentController = pickerController;
+		currentRow = -1;
+		nextRow = -1;
 		
 		// get the list of unlocked objects
 		InventoryManager im = InventoryManager.Instance;
@@ -78,6 +99,13 @@
 	}
 	
 	public void ZoomIn(GameObject target, int row) {
+		// rows are numbered from 1, top to bottom; refuse rows that don't exist or have no panes
+		int rowIndex = row - 1;
+		if (!RowHasPanes(rowIndex)) {
+			Debug.LogWarning("AchievementsController: cannot zoom into row " + row + " of " + (rows == null ? 0 : rows.Length));
+			return;
+		}
+		
 		UISoundPlayer uiSoundPlayer = UISoundPlayer.GetPlayer();
 		if (uiSoundPlayer) {
 			uiSoundPlayer.PlayConfirm();
@@ -90,20 +118,11 @@
 		zoomedIn = true;
 		
 		// find the proper controller
-		switch (row) {
-		case 1:
-			nextController = rowOneController;
-			break;
-		case 2:
-			nextController = rowTwoController;
-			break;
-		case 3:
-			nextController = rowThreeController;
-			break;
-		}
+		nextController = rows[rowIndex];
+		nextRow = rowIndex;
 		
 		// set the current achievement
-		ElasticDragControl controller = nextController.GetComponent<ElasticDragControl>();
+		ElasticDragControl controller = GetRowControl(rowIndex);
 		
 		// target must be one of the row's panes, or the row keeps its current pane.
 		for (int ii = 0; ii < controller.panes.Length; ii++) {
@@ -125,51 +144,46 @@
 		zoomedIn = false;
 		
 		nextController = pickerController;
+		nextRow = -1;
 		
 		currentController.gameObject.SetActive(false);
 		
 		SelectionLost();
 	}
 	
+	private ElasticDragControl GetRowControl(int index) {
+		// no control for indices outside the rows or for empty slots
+		if (rows == null || index < 0 || index >= rows.Length || rows[index] == null) {
+			return null;
+		}
+		
+		return rows[index].GetComponent<ElasticDragControl>();
+	}
+	
+	private bool RowHasPanes(int index) {
+		ElasticDragControl control = GetRowControl(index);
+		return control != null && control.panes != null && control.panes.Length > 0;
+	}
+	
 	private void MoveVertically(bool up) {
-		// check if this is at the lowest level and stop if so
-		bool move = true;
-		GameObject nextControllerObject = null;
-		
-		// Rows run 1 to 3 top to bottom; moving past the first or last row does nothing.
-		if (currentController == rowOneController) {
-			// move up
-			if (up) {
-				move = false;
-				
-			// move down
-			} else {
-				nextControllerObject = rowTwoController;
-			}
-		} else if (currentController == rowTwoController) {
-			// move up
-			if (up) {
-				nextControllerObject = rowOneController;
-				
-			// move down
-			} else {
-				nextControllerObject = rowThreeController;
-			}
-		} else if (currentController == rowThreeController) {
-			// move up
-			if (up) {
-				nextControllerObject = rowTwoController;
-				
-			// move down
-			} else {
-				move = false;
-			}
-		}
+		// only a row can move vertically
+		if (currentRow < 0) {
+			return;
+		}
+		
+		// Rows run top to bottom; rows without panes are stepped over, and moving past the
+		// first or last row that has panes does nothing.
+		int step = up ? -1 : 1;
+		int targetRow = currentRow + step;
+		while (targetRow >= 0 && targetRow < rows.Length && !RowHasPanes(targetRow)) {
+			targetRow += step;
+		}
+		bool move = targetRow >= 0 && targetRow < rows.Length;
 		
 		// move to the other controller, if applicable
 		if (move) {
-			ElasticDragControl current = currentController.GetComponent<ElasticDragControl>();
-			ElasticDragControl next = nextControllerObject.GetComponent<ElasticDragControl>();
+			ElasticDragControl current = GetRowControl(currentRow);
+			ElasticDragControl next = GetRowControl(targetRow);
 			
 			// Keeps the column where possible, e.g. pane 5 in a row of 4 panes clamps to pane 3.
 			next.SetCurrentPane(Mathf.Min(current.GetCurrentPane(), next.panes.Length - 1));
@@ -179,7 +193,8 @@
 			startCameraPosition = mainCamera.transform.position;
 			cameraMotionStartTime = Time.time;
 			
-			this.nextController = nextControllerObject;
+			this.nextController = rows[targetRow];
+			nextRow = targetRow;
 			
 			currentController.SetActive(false);
 		}
@@ -248,6 +263,7 @@
 				
 				// keep track for later
 				currentController = nextController;
+				currentRow = nextRow;
 			}
 		
 		// logic for the picker mode and if isn't moving the camera
